A grenade that lands before the throw animation ends finishes its card immediately. The end event that follows is then ignored, so the card never stops the cast or resets the caster's movement. A hit that arrives while the card is still casting fails, because there is no projectile yet.

Impact and the removal of the visuals should happen when they do now, but the card should stay in use until the caster is released, for a bounded time. Interruptions must not leave it waiting. Early hits should count once the grenade is thrown, and leftovers from a previous use must not affect the next.

The card reacts to two things whose order it does not control: the hit that ends the projectile, and the end event that marks the end of the throw. The present code assumes that the end event comes first. When the first queued hit is consumed, DoDestroyProjectile calls Impact and then StopSkill, and StopSkill puts the mode back to CASTING. ProcessEndEvent calls End only when the mode is not CASTING, so an end event that comes after the hit does nothing.

End is where StopCasting and ResetMovement are called, and these lines offer no other route to them. Take a throw with a flight of 0.2 seconds and an end event 0.5 seconds after launch. At 0.2 the hit is consumed, Impact runs and the mode returns to CASTING. At 0.5 the end event finds CASTING and is dropped. With a flight of 0.8 seconds the same card works, because End runs at 0.5 while the mode is still SHOOT. A nearby target should not decide whether the caster is let go.

There is a second ordering problem at the bottom of UpdateSkill. The check there looks only at hitModels.Count and not at the mode. If a hit at (3, 0, 5) is queued while the card is casting, DoDestroyProjectile takes it, clears the queue and calls UpdateVisual on _projectileVisual, which StopSkill leaves null and which is only set at launch. The result is a null reference exception, and the hit is already gone from the queue.

The enum already has an IMPACT mode, and UpdateSkill already has a case for it, but the comment in that case says that nothing sets it. That is the natural place for the missing state: the hit is done, and the caster is not yet free. I prefer using it to moving StopCasting and ResetMovement into the hit handling, because that would cut the throw animation short whenever the target is near. It also avoids letting ProcessEndEvent act during CASTING, where an end event must wait for the shot.

So consuming a hit now sets the mode to IMPACT, runs ShowActivity and Impact as before, and then releases the pooled objects. The projectile and the aim widget still vanish in the same frame as the impact, so the player sees no difference there. I move the release loop into ReleaseCardObjects, because both the impact and StopSkill need it. StopSkill may then find an empty list, and that is harmless. The mode changes before Impact is called, so if an effect leads to StopSkill on this same card, the mode it sets is not overwritten afterwards.

A flag, _casterReleased, records that End has run. After the hit check, UpdateSkill stops the card if it is in IMPACT and the flag is set. In the 0.8 second example End has already run at 0.5, so the card still stops in the very call that consumes the hit, as it does today. In the 0.2 second example the card enters IMPACT at 0.2, End runs at 0.5 and the next UpdateSkill stops it. I keep StopSkill out of End on purpose: stopping from inside an event callback is riskier than stopping from the update, and the cost is at most one frame.

Staying alive has another benefit. UpdateSkill starts with UpdateAnimator, so the card keeps feeding the animator while it waits. If that call is what carries the throw to its end event, which is probable, stopping the card early could even prevent the event from arriving.

Waiting on an event needs a limit. If the event never comes, the card would stay in use for good, which is worse than the present fault. The IMPACT case therefore adds up deltaTime and calls End itself once the total reaches GetEndEventTimeout, which returns 2 seconds. With steps of 0.5 seconds that happens on the fourth update after the impact. The method is virtual and not abstract, because the electric, explosive, fire and ice grenades override only GetAimDelay and Impact, and they must keep compiling as they are. A grenade with a longer throw can return a larger value.

Interruption needs more care than it first appears. Today DoInterruptSkill acts only during CASTING, and there it calls just StopSkill, so the interrupting side is probably the one that deals with the caster. In IMPACT the same answer is right: nothing remains but the wait, so the card stops. In SHOOT the projectile must still reach its hit, but an interrupted throw may never send its end event. Without special handling the card would wait out the limit after landing and then call StopCasting on a caster who may already be doing something else. Marking the caster as released in that case lets the card finish on impact, as it does now.

For early hits I add the mode to the condition, so that the queue is read only in SHOOT. The hit at (3, 0, 5) now stays queued through CASTING. If UpdateSkill itself performs the shot, the hit is consumed at the end of that call; otherwise the next update takes it. The flight is then barely seen, but the hit is already known, and a hit during SHOOT cuts the flight short in the same way today. Dropping early hits would be simpler, but it would replace a reported position with the local aim position.

Holding hits makes leftovers matter. A duplicate hit that arrives after the card has stopped could otherwise wait for the next throw and detonate it at an old position. An end event that arrives after the time limit could likewise end the next cast as soon as it launches. DoUseSkill therefore clears hitModels and endEventReceived along with the new flag and timer. I leave rpcReceived and hitEventReceived alone there, because I have no reason to change how the shot is triggered.

What other code will notice is that a card whose grenade lands early remains in use for longer, until the end event or the limit. DoUseSkill sets running to true, and Clear probably resets it, so anything that reads running sees that longer span. I think this is correct, since the caster is still in the throw, but the code that decides when the card can be used again still has to be checked against it.

Tests should pin down both orders. With the end event first, Impact runs once and the card stops in the same update. With the hit first, Impact runs once, the visuals go back at once, the card stays in IMPACT, and StopCasting and ResetMovement run when the end event arrives. With no end event, both run once the limit is reached, and not before.

The remaining cases are a hit queued during CASTING, which must cause no exception and must reach Impact with its own position after the shot, and an interruption in each of the three modes. A second use after a stray hit and a stray end event should behave like a first use. Several hits in one frame should still produce a single Impact, using the first.

@@ -1,9 +1,10 @@
 /*
  * Runs a grenade card: CASTING shows a ground aim widget, SHOOT flies a pooled projectile to the
- * aim position, and the first queued hit calls Impact once and then ends the card at once. There
- * is no area trigger, duration or per-physics-step state. Shoot needs both the rpc flag and the
- * hit event, and whichever of UpdateSkill or ProcessHitEvent sees both first calls it. Pooled
- * objects go into _cardObjectsToFree so that StopSkill can release them.
+ * aim position, and the first queued hit calls Impact once and releases the visuals. IMPACT then
+ * keeps the card in use until the caster is released by the end event, an interruption or a
+ * timeout. There is no area trigger or per-physics-step state. Shoot needs both the rpc flag and
+ * the hit event, and whichever of UpdateSkill or ProcessHitEvent sees both first calls it. Pooled
+ * objects go into _cardObjectsToFree so that the impact or StopSkill can release them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +14,7 @@
         public enum eMode {
             CASTING = 0,
             SHOOT,
+            // The hit is done and the visuals are released; only the caster may still be held.
             IMPACT
         }
 
@@ -20,9 +22,19 @@
         protected ProjectileVisual _projectileVisual;
         protected AimWidget _castingVisual;
         /// <summary>
-        /// Aim widget and projectile go here; StopSkill unloads each one and empties the list.
+        /// Aim widget and projectile go here; the impact, or StopSkill when there was none, unloads
+        /// each one and empties the list.
         /// </summary>
         protected List<GameObject> _cardObjectsToFree = new List<GameObject>();
+        /// <summary>
+        /// True once this card has nothing left to do for the caster: End has run, or the throw was
+        /// interrupted while the projectile was in flight.
+        /// </summary>
+        private bool _casterReleased;
+        /// <summary>
+        /// Seconds spent in IMPACT so far, compared with GetEndEventTimeout.
+        /// </summary>
+        private float _endEventWait;
 
         protected BaseGrenadeCard() : base() {
 		}
@@ -31,8 +43,22 @@
 
         public abstract float GetAimDelay();
 
+        /// <summary>
+        /// Longest time in seconds that the card waits for the end event after the impact. When it
+        /// runs out, the caster is released without the event. Override it for a longer throw.
+        /// </summary>
+        protected virtual float GetEndEventTimeout() {
+            return 2f;
+        }
+
         protected override void DoUseSkill(float deltaTime) {
             this.running = true;
+
+            // A hit or end event that came after the previous use must not act on this one.
+            this.hitModels.Clear();
+            this.endEventReceived = false;
+            this._casterReleased = false;
+            this._endEventWait = 0f;
 
             this.SetNetworkTimeLapsed(deltaTime);
 
@@ -51,7 +77,8 @@
 
         /// <summary>
         /// Called every frame. It advances the current mode, then handles a pending end event, then
-        /// any queued hit.
+        /// a queued hit if the projectile is in flight, and last stops the card if the impact is
+        /// done and the caster is released.
         /// </summary>
         public override void UpdateSkill(Vector3 cardPosition, float deltaTime) {
             this.UpdateAnimator(deltaTime);
@@ -80,8 +107,14 @@
                     break;
                 }
                 case eMode.IMPACT: {
-                    // No code in this class sets IMPACT; DoDestroyProjectile goes from SHOOT to
-                    // StopSkill, which resets the mode to CASTING.
+                    // The grenade landed before the throw ended. The card waits for the end event,
+                    // but not forever, because the event may never come.
+                    this._endEventWait += deltaTime;
+
+                    if (!this._casterReleased && this._endEventWait >= this.GetEndEventTimeout()) {
+                        this.End();
+                    }
+
                     break;
                 }
             }
@@ -94,8 +127,14 @@
             }
 
             
-            if (hitModels.Count > 0) {
-                DoDestroyProjectile(deltaTime);
+            // A hit that arrives while casting stays queued until there is a projectile to end.
+            if (this._currentMode == eMode.SHOOT && this.hitModels.Count > 0) {
+                this.DoDestroyProjectile(deltaTime);
+            }
+
+            // If the end event came before the hit, this runs in the same call as the impact.
+            if (this._currentMode == eMode.IMPACT && this._casterReleased) {
+                this.StopSkill();
             }
         }
 
@@ -110,25 +149,32 @@
         /// </summary>
         public override void StopSkill() {
             this._currentMode = eMode.CASTING;
-            this._projectileVisual = null;
-            this._castingVisual = null;
-
-            for (int index = 0; index < this._cardObjectsToFree.Count; index++) {
-                GameObject cardObject = this._cardObjectsToFree[index];
-                GameObjectPool.instance.unloadObject(cardObject, true, 0f);
-            }
-
-            this._cardObjectsToFree.Clear();
+
+            this.ReleaseCardObjects();
 
             this.Clear();
         }
 
         /// <summary>
-        /// Only casting can be interrupted; a projectile in flight always reaches its hit.
+        /// Casting and the wait after the impact stop at once; a projectile in flight always reaches
+        /// its hit.
         /// </summary>
         protected override void DoInterruptSkill() {
-            if (this._currentMode == eMode.CASTING) {
-                this.StopSkill();
+            switch (this._currentMode) {
+
+                case eMode.CASTING:
+                case eMode.IMPACT: {
+                    this.StopSkill();
+
+                    break;
+                }
+                case eMode.SHOOT: {
+                    // The interrupted throw may never send its end event, so the card must not
+                    // wait for it after the hit.
+                    this._casterReleased = true;
+
+                    break;
+                }
             }
         }
 
@@ -181,16 +227,21 @@
             this.HandleSkillAttack();
         }
 
+        /// <summary>
+        /// Releases the caster. It does not stop the card; UpdateSkill does that after the impact.
+        /// </summary>
         private void End() {
             this.endEventReceived = false;
+            this._casterReleased = true;
 
             this.StopCasting();
             this.ResetMovement();
         }
 
         /// <summary>
-        /// Uses only the first queued hit and discards the others. After Impact, StopSkill releases
-        /// the projectile and the widget in the same frame, so the mode never stays past SHOOT.
+        /// Uses only the first queued hit and discards the others. The projectile and the widget are
+        /// released in the same frame as Impact; the card itself stays in IMPACT until UpdateSkill
+        /// sees that the caster is released.
         /// </summary>
         private void DoDestroyProjectile(float deltaTime) {
             RpcHitModel rpcModel = this.hitModels[0];
@@ -198,10 +249,29 @@
 
             this._projectileVisual.UpdateVisual(deltaTime);
 
+            // Set before Impact, so that a StopSkill caused by the effect is not overwritten.
+            this._currentMode = eMode.IMPACT;
+
             this.ShowActivity(rpcModel.hitPosition);
             this.Impact(rpcModel.hitPosition);
 
-            StopSkill();
+            this.ReleaseCardObjects();
+        }
+
+        /// <summary>
+        /// Hands the widget and the projectile back to the pool. Calling it again is harmless,
+        /// because the list is then empty.
+        /// </summary>
+        private void ReleaseCardObjects() {
+            this._projectileVisual = null;
+            this._castingVisual = null;
+
+            for (int index = 0; index < this._cardObjectsToFree.Count; index++) {
+                GameObject cardObject = this._cardObjectsToFree[index];
+                GameObjectPool.instance.unloadObject(cardObject, true, 0f);
+            }
+
+            this._cardObjectsToFree.Clear();
         }
     }
 }
